The job-search records returned in a user's list do not say whether they have been imported. D_Import is never filled in there, so an imported record looks the same as one that has not been. The same record fetched on its own carries the right value, and the two answers disagree.

List entries should report the stored import state, exactly as the single-record lookups do. As in those lookups, a record whose import state is NULL in the database may raise an error. Everything else in the list, including the id-only linked objects, should stay as it is.

A JobSearch is built from a database row in two places. GetJobSearchBySql maps one row and assigns the record's own columns, D_Import among them. The loop in GetJobSearchListByUserId assigns almost the same columns to each list entry: id, name, start and end dates, visibility, update date and the seven string id lists. D_Import is the one it leaves out, and a comment in the single-row path even says so, noting that the list method only filters on it.

That makes the list quietly wrong. The flag is not reported as unknown; the property simply keeps whatever a freshly constructed object starts with, which for a plain bool is false. Nothing tells the caller that the value was never read. A screen that shows an import mark from the list, or decides from it which records still need importing, would treat every record as not imported.

Take a record with D_Id 7 and D_Import stored as 1. Fetched by id, the present code casts the column and returns true. Found in the user's list, the same record has D_Import at its default, so false. With the new code both paths give true. If the column holds 0, both paths already give false, but the list is right only by coincidence, and that coincidence is what makes the gap easy to miss.

The query is not the cause. The loop reads its other columns from the same kind of row that the single lookup reads, and the comment about filtering shows that the list method already relies on the column. The cause is that the mapping is written out twice by hand, and the two copies have drifted apart. A column has to be remembered in both, and nothing fails when one copy forgets it.

The smallest fix is one more assignment inside the loop. It would give the right value today, but it would leave the two copies in place, ready to drift again the next time the table gains a column. Since the duplication is how the flag went missing, I prefer to have one mapping of the record's own columns and let both paths use it. I put it in a private method, CreateJobSearchFromRow, which takes a DataRow and returns a JobSearch.

What must not be shared is the treatment of linked records. The single lookup loads the user, will, self-info and self-evaluation in full through their services, while the list creates empty objects that carry only an id, and its comment explains that this keeps the list to one query however many rows it has. If the list went through the full loading path, D_Import would be correct, but each row would cost several extra lookups. So the new method stops at the record's own columns, and each caller goes on filling the linked objects in its own way.

There is one consequence for NULL. The casts are direct, and the existing comment warns that they throw InvalidCastException on DBNull. The list only filters on D_Import and does not read it from the row, so in an unfiltered list a row with NULL there comes back today with the default flag; under the new code, reading that row throws. I accept this because the single lookup already fails on the same row, and turning NULL into false would bring back the silent wrong answer in another form. The column is probably NOT NULL, since the existing lookup depends on that, but the table definition should still be checked.

The order of work in the single lookup shifts slightly. Today the user is loaded first, then the name and dates are cast, then the will and self-info are loaded, and only then are the string id lists read. With the shared mapping, all the record's own columns are read before any linked lookup starts. For a valid row the finished object is the same. For a row with a NULL in, say, D_JobSearchCertificateId, the same InvalidCastException appears, just before the linked lookups rather than after three of them. If a linked lookup would also throw, the cast error is now the one that surfaces, which seems harmless.

The public surface does not move. The new method is private, and the signatures of the lookups and the list stay as they are. I know that JobSearchManager calls GetJobSearchById and InsertJobSearch; the first keeps returning the same values for a valid row, and the second has no part in this. The shared method builds a fresh object on every call, so list entries still do not share an instance.

The comments need care too. The remark that D_Import is filled in one path but not in the other becomes false and has to go. The warning about direct casts moves to the shared method, because that is where those casts now live. The overview at the top of the file should mention that both paths take the record's own columns from one place, so that whoever adds a column next knows where it belongs.

A test should store two records for one user, one with D_Import 1 and one with 0, and check that each list entry has the same D_Import as the object returned by GetJobSearchById for that id. Both values matter, because a test using only 0 passes against the present code. Comparing the name, dates, visibility and the seven string id lists between the two paths would also pin down that nothing was lost when the mappings were merged.

The same test should confirm that the list stays shallow: the user, will, self-info and self-evaluation on an entry hold the expected ids and nothing that would have needed a further query. That guards against someone later moving the linked loading into the shared mapping for convenience, which would correct nothing and make the list slower with every record a user has.

@@ -4,7 +4,8 @@
  * the latest-per-user lookup share GetJobSearchBySql. That method maps a single row and fills the
  * linked user, will, self-info and self-evaluation by calling their own service classes. The
  * per-user list instead builds shallow objects that hold only the ids of those linked records, so
- * a caller that needs their contents must load them separately. GetJobSearchPreviewById flattens
+ * a caller that needs their contents must load them separately. Both take the record's own columns
+ * from CreateJobSearchFromRow, so a new column is mapped there once. GetJobSearchPreviewById flattens
  * the first row of a stored procedure's result into a PreviewJobSearch. That row has numbered
  * slots for work, education, language, skill, project and training entries, and NULL columns are
  * replaced by 0, an empty string or DateTime.MinValue.
@@ -77,45 +78,53 @@
             if (dTable.Rows.Count > 0)
             {
                 DataRow dRow = dTable.Rows[0];
-                result = new DradaLia.JobSearch();
-                result.D_Id = (int)dRow["D_Id"];
+                result = CreateJobSearchFromRow(dRow);
                 // The full user is loaded through UserService. Together with the will, self-info
                 // and self-evaluation below, this one call triggers four further lookups.
                 result.User = new UserService().GetUserById((int)dRow["D_Uid"]);
-                // Direct casts throw InvalidCastException on DBNull, so every column read this way
-                // must be non-NULL in the row; only the preview method guards against NULL.
-                result.D_JobSearchName = (string)dRow["D_JobSearchName"];
-                result.D_StartDate = (DateTime)dRow["D_StartDate"];
-                result.D_EndDate = (DateTime)dRow["D_EndDate"];
-                result.D_UpdateDate = (DateTime)dRow["D_UpdateDate"];
-                result.D_Visible = (bool)dRow["D_Visible"];
-                // D_Import is filled here but not in GetJobSearchListByUserId, which only filters
-                // on it.
-                result.D_Import = (bool)dRow["D_Import"];
                 //意向与简介
                 result.JobSearchWill = new JobSearchWillService().GetJobSearchWillById((int)dRow["D_JobSearchWillId"]);
                 // The will and the self-info are loaded in full by their stored ids, whereas the
                 // list method only puts those ids into empty objects.
                 result.JobSearchSelfInfo = new JobSearchSelfInfoService().GetJobSearchSelfInfoById((int)dRow["D_JobSearchSelfInfoId"]);
-                //结构化工作经历
-                result.D_JobSearchWorkExpId = (string)dRow["D_JobSearchWorkExpId"];
-                //项目经验
-                result.D_JobSearchItemExpId = (string)dRow["D_JobSearchItemExpId"];
-                //教育背景
-                result.D_JobSearchEducationBackgroundId = (string)dRow["D_JobSearchEducationBackgroundId"];
-                //职业技能
-                result.D_JobSearchProfessionalSkillId = (string)dRow["D_JobSearchProfessionalSkillId"];
-                //证书
-                result.D_JobSearchCertificateId = (string)dRow["D_JobSearchCertificateId"];
-                //外语水平
-                result.D_JobSearchForeignLanguageId = (string)dRow["D_JobSearchForeignLanguageId"];
-                //培训经历
-                result.D_JobSearchTrainCourseId = (string)dRow["D_JobSearchTrainCourseId"];
                 //自我评价
                 result.JobSearchSelfEvaluation = new JobSearchSelfEvaluationService().GetJobSearchSelfEvaluationById((int)dRow["D_JobSearchSelfEvaluationId"]);
             }
             // The nested JobSearchSelfEvaluation can itself be null, because
             // GetJobSearchSelfEvaluationById returns null when its id has no matching row.
+            return result;
+        }
+        /// <summary>
+        /// 将一行数据映射为简历链对象，关联对象由调用者填充
+        /// </summary>
+        /// <param name="dRow">JobSearch表的一行数据</param>
+        /// <returns>简历链对象</returns>
+        private DradaLia.JobSearch CreateJobSearchFromRow(DataRow dRow)
+        {
+            // Direct casts throw InvalidCastException on DBNull, so every column read this way
+            // must be non-NULL in the row; only the preview method guards against NULL.
+            DradaLia.JobSearch result = new DradaLia.JobSearch();
+            result.D_Id = (int)dRow["D_Id"];
+            result.D_JobSearchName = (string)dRow["D_JobSearchName"];
+            result.D_StartDate = (DateTime)dRow["D_StartDate"];
+            result.D_EndDate = (DateTime)dRow["D_EndDate"];
+            result.D_UpdateDate = (DateTime)dRow["D_UpdateDate"];
+            result.D_Visible = (bool)dRow["D_Visible"];
+            result.D_Import = (bool)dRow["D_Import"];
+            //结构化工作经历
+            result.D_JobSearchWorkExpId = (string)dRow["D_JobSearchWorkExpId"];
+            //项目经验
+            result.D_JobSearchItemExpId = (string)dRow["D_JobSearchItemExpId"];
+            //教育背景
+            result.D_JobSearchEducationBackgroundId = (string)dRow["D_JobSearchEducationBackgroundId"];
+            //职业技能
+            result.D_JobSearchProfessionalSkillId = (string)dRow["D_JobSearchProfessionalSkillId"];
+            //证书
+            result.D_JobSearchCertificateId = (string)dRow["D_JobSearchCertificateId"];
+            //外语水平
+            result.D_JobSearchForeignLanguageId = (string)dRow["D_JobSearchForeignLanguageId"];
+            //培训经历
+            result.D_JobSearchTrainCourseId = (string)dRow["D_JobSearchTrainCourseId"];
             return result;
         }
         /// <summary>
@@ -157,17 +166,11 @@
             // whatever the database returns.
             foreach (DataRow dRow in dTable.Rows)
             {
-                DradaLia.JobSearch row = new DradaLia.JobSearch();
-                row.D_Id = (int)dRow["D_Id"];
+                DradaLia.JobSearch row = CreateJobSearchFromRow(dRow);
                 // Only the user's D_Id is set; no UserService lookup is made, which keeps the list
                 // to one query however many rows it holds.
                 row.User = new DradaLia.User();
                 row.User.D_Id = (int)dRow["D_Uid"];
-                row.D_JobSearchName = (string)dRow["D_JobSearchName"];
-                row.D_StartDate = (DateTime)dRow["D_StartDate"];
-                row.D_EndDate = (DateTime)dRow["D_EndDate"];
-                row.D_Visible = (bool)dRow["D_Visible"];
-                row.D_UpdateDate = (DateTime)dRow["D_UpdateDate"];
                 //意向与简介
                 row.JobSearchWill = new DradaLia.JobSearchWill();
                 // The will and self-info are shells that carry just their ids; their other members
@@ -175,20 +178,6 @@
                 row.JobSearchWill.D_Id = (int)dRow["D_JobSearchWillId"];
                 row.JobSearchSelfInfo = new DradaLia.JobSearchSelfInfo();
                 row.JobSearchSelfInfo.D_Id = (int)dRow["D_JobSearchSelfInfoId"];
-                //结构化工作经历
-                row.D_JobSearchWorkExpId = (string)dRow["D_JobSearchWorkExpId"];
-                //项目经验
-                row.D_JobSearchItemExpId = (string)dRow["D_JobSearchItemExpId"];
-                //教育背景
-                row.D_JobSearchEducationBackgroundId = (string)dRow["D_JobSearchEducationBackgroundId"];
-                //职业技能
-                row.D_JobSearchProfessionalSkillId = (string)dRow["D_JobSearchProfessionalSkillId"];
-                //证书
-                row.D_JobSearchCertificateId = (string)dRow["D_JobSearchCertificateId"];
-                //外语水平
-                row.D_JobSearchForeignLanguageId = (string)dRow["D_JobSearchForeignLanguageId"];
-                //培训经历
-                row.D_JobSearchTrainCourseId = (string)dRow["D_JobSearchTrainCourseId"];
                 //自我评价
                 row.JobSearchSelfEvaluation = new DradaLia.JobSearchSelfEvaluation();
                 // The self-evaluation is also an id-only shell, unlike in GetJobSearchBySql, where
